The edit-map view camera discards input silently, which makes tuning it guesswork. When a tilt step would push the model past 30 or 85 degrees, the step is dropped and nothing says why. Drags just outside the touch rectangle do nothing. Refused camera pitch or yaw steps vanish too. If the touch rectangle has zero width or height, every pointer position comes out as off the area, and nothing shows why. We want opt-in diagnostics that can be turned on per camera in the inspector and cost nothing when off. A collapsed touch area should always be reported once.

This camera component has several places where input is consumed and then thrown away without a trace. MasconRotate checks whether the current local X angle plus the requested step lands outside MASCON_MIN_ANGLE and MASCON_MAX_ANGLE, and if so it returns. A model at 80 degrees receiving a step of 7.5 gives 87.5, which exceeds 85, so the model stays at 80. Someone dragging the lever sees it stop short of its end and has no way to tell whether the drag was missed, landed outside the area, or was refused by the limit. MasconSetRotation does the same with an absolute angle. CameraRotate refuses pitch unless the unwrapped sum stays within 300 to 355, and it returns before yaw when the sum falls strictly between 90 and 270.

The touch-area test has its own silent failure. GetRelativeMasconPosition divides by the width and the height of the rectangle taken from GetWorldCorners. If the RectTransform is collapsed, for example scaled to zero or stretched with no size, the divisor is zero. The relative coordinate then becomes infinity or NaN. Comparisons against NaN are all false, so IsPositionOnMascon returns false for every pointer, and the lever simply never responds. A designer sees nothing but a dead control.

I want diagnostics that explain each of these cases. They must not cost anything in normal play, because MouseDrag runs on every frame the pointer moves and MasconRotate on every frame the lever is dragged. So I add a serialized bool, off by default, and a small private helper that prefixes messages with the class name and passes `this` as the context object, so clicking the console entry selects the camera. Every verbose call site checks the flag before it builds its string. A helper that only checked the flag internally would still pay for string concatenation on each drag frame, and that is the waste I want to avoid.

The collapsed touch area is different. It is a setup error, not a tuning question, so it should be reported even with the flag off. It should appear once, not every frame the mouse moves. I keep a private bool that records whether the warning has been issued. It is reset when the rectangle has a usable size again, so a later collapse is reported anew. Mathf.Approximately against zero is the check I use, because the corners are floats derived from layout. The division itself stays exactly as before: relativeX and relativeY are computed from the same expressions, now through local width and height variables. That means IsPositionOnMascon returns what it returns today for every input, including the NaN case.

In MasconRotate I read localEulerAngles.x once into a local and use it in both comparisons and in the message. The original code also read that property first, before doing anything else, so an unassigned model transform still fails at the same point with the same exception. I deliberately do not add a null guard. That would change what happens today, and the task is about explaining behaviour, not altering it. After a successful rotation I log the step and the resulting angle. A rejected step logs the current angle, the step, the sum and both limits. With the model at 80 and a step of 7.5, that step comes from a downward mouse movement of 10 pixels at the default rotateSpeed of 0.3, since -(-10) times 0.3 times 2.5 is 7.5. Today the result is no rotation and no output. With the flag on, it is still no rotation, plus one line naming 80, 7.5, 87.5 and the 30 to 85 range.

MasconSetRotation gets the matching message when an absolute angle is refused. That is probably the path the scene uses when it restores a saved lever position. A value of 90 would otherwise disappear quietly.

For CameraRotate I compute the pitch sum into a local and log in a new else branch when it falls outside 300 to 355. With x at 350 and a step of 10, the sum is 360 and the pitch is refused, as today, but now reported. The yaw sum must be read after the pitch rotation, because the original expression reads localEulerAngles.y after RotateAround may have changed the transform. A rotation about the right axis can change how Unity expresses the Euler angles. So I compute it in place, just before the yaw check, and keep the order. The early return still skips the yaw rotation in the same cases, and it logs the sum first.

In MouseDrag the else branch is currently empty. I turn it into a guarded branch that fires only with diagnostics on and the left button held. It reports the pointer position and its relative position against the rectangle. With the pointer at x 350 and the area spanning 100 to 300, the relative x is 1.25, which tells the designer at once that the drag is just past the right edge. The branch only runs when the flag is on, so GetRelativeMasconPosition is not called an extra time in normal play. preMousePos still advances after the branch, so the comment about not accumulating movement remains true.

In Update I add a line when the left button goes down. It says where the press happened and whether it was inside the area. This lets someone separate "pressed outside and dragged in" from "pressed inside and hit the limit". It sits inside the existing press block, after preMousePos is reset, and it is gated on the flag. So the extra IsPositionOnMascon call happens only while diagnosing.

I considered logging every Update frame instead, but most frames have a zero delta and return early in MouseDrag. Logging there would be noise. I also considered a conditional-compilation attribute so the calls vanish from release builds. But the call sites are already cheap with the flag off, and an inspector toggle is easier for designers to use in a built player than a build define.

The edge cases are the NaN rectangle, a rectangle with only one degenerate axis, and the flag toggled while running. The degenerate check uses either axis, so a zero height with a normal width is still reported. The flag is read on every call, so toggling it in the inspector during play takes effect on the next movement. The once-only warning resets when the area becomes valid, so resizing a panel back and forth reports each collapse once.

A test should pin down several things. MasconRotate at 80 with a step of 7.5 leaves the angle at 80 and, with the flag on, emits exactly one message. The same call with the flag off emits nothing. A zero-width rectangle makes IsPositionOnMascon return false and logs one warning across repeated calls. A valid rectangle afterwards followed by another collapse logs a second warning. CameraRotate at x 350 with angle.x 10 leaves pitch unchanged. Callers in the scene only fetch the component, so no public signature moves and the new field defaults to off.

@@ -25,10 +25,17 @@
     [SerializeField, Range(0.1f, 10.0f)]
     private float rotateSpeed = 0.3f;
 
+    [SerializeField]
+    private bool m_LogDiagnostics = false;
+
     private Vector3 preMousePos;
+
+    // Set once a zero-sized touch area has been reported, so the warning is not repeated every frame.
+    private bool m_DegenerateAreaReported = false;
 
     private const float MASCON_MIN_ANGLE = 30f;
     private const float MASCON_MAX_ANGLE = 85f;
+    private const string LOG_PREFIX = "[cEditmapViewCamera] ";
     #endregion
 
     #region Update Function
@@ -43,6 +50,10 @@
             // Resetting on press makes the first drag frame's delta zero, so a new drag does not
             // jump by the distance moved since the last release.
             preMousePos = mousePos;
+            if (m_LogDiagnostics && Input.GetMouseButtonDown(0))
+            {
+                LogDiagnostic("Left button pressed at " + mousePos + ", inside mascon area: " + IsPositionOnMascon(mousePos));
+            }
         }
         MouseDrag(mousePos);
     }
@@ -75,8 +86,9 @@
             if (Input.GetMouseButton(0))
                 MasconRotate(-mouseDelta.y * rotateSpeed * 2.5f);
         }
-        else
-        {
+        else if (m_LogDiagnostics && Input.GetMouseButton(0))
+        {
+            LogDiagnostic("Left drag outside mascon area ignored at " + mousePos + " (relative " + GetRelativeMasconPosition(mousePos) + ")");
         }
         // The stored position advances even when the pointer is outside the area, so leaving and
         // re-entering does not add up movement.
@@ -87,14 +99,24 @@
     {
         // Pitch is applied only if the unwrapped sum stays within 300–355 degrees; at 350, adding
         // 10 gives 360 and is refused.
-        if (transform.localEulerAngles.x + angle.x >= 300 && transform.localEulerAngles.x + angle.x <= 355)
+        float pitchSum = transform.localEulerAngles.x + angle.x;
+        if (pitchSum >= 300 && pitchSum <= 355)
         {
             transform.RotateAround(transform.position, transform.right, angle.x);
+        }
+        else if (m_LogDiagnostics)
+        {
+            LogDiagnostic("Camera pitch refused: " + transform.localEulerAngles.x + " + " + angle.x + " = " + pitchSum + " is outside 300-355");
         }
         // Yaw is skipped when the sum falls strictly between 90 and 270; the sum is not wrapped,
         // so 355 + 10 = 365 still passes.
-        if (transform.localEulerAngles.y + angle.y < 270 && transform.localEulerAngles.y + angle.y > 90)
-        {
+        float yawSum = transform.localEulerAngles.y + angle.y;
+        if (yawSum < 270 && yawSum > 90)
+        {
+            if (m_LogDiagnostics)
+            {
+                LogDiagnostic("Camera yaw refused: " + transform.localEulerAngles.y + " + " + angle.y + " = " + yawSum + " lies between 90 and 270");
+            }
             return;
         }
         transform.RotateAround(transform.position, Vector3.up, angle.y);
@@ -102,20 +124,34 @@
 
     public void MasconRotate(float angle)
     {
+        float currentAngle = m_MasconModelTransform.transform.localEulerAngles.x;
         // An out-of-range step is dropped entirely, not clamped: at 80 degrees a +7.5 step gives
         // 87.5 and leaves the model at 80.
-        if(m_MasconModelTransform.transform.localEulerAngles.x + angle < MASCON_MIN_ANGLE||
-            m_MasconModelTransform.transform.localEulerAngles.x + angle > MASCON_MAX_ANGLE)
-        {
+        if(currentAngle + angle < MASCON_MIN_ANGLE||
+            currentAngle + angle > MASCON_MAX_ANGLE)
+        {
+            if (m_LogDiagnostics)
+            {
+                LogDiagnostic("Mascon step rejected: current " + currentAngle + " + step " + angle + " = " + (currentAngle + angle) +
+                    " is outside " + MASCON_MIN_ANGLE + "-" + MASCON_MAX_ANGLE);
+            }
             return;
         }
         m_MasconModelTransform.transform.RotateAround(m_MasconModelTransform.transform.position, m_MasconModelTransform.transform.right, angle);
+        if (m_LogDiagnostics)
+        {
+            LogDiagnostic("Mascon rotated by " + angle + " from " + currentAngle + " to " + m_MasconModelTransform.transform.localEulerAngles.x);
+        }
     }
 
     public void MasconSetRotation(float angle)
     {
         if (angle < MASCON_MIN_ANGLE || angle > MASCON_MAX_ANGLE)
         {
+            if (m_LogDiagnostics)
+            {
+                LogDiagnostic("Mascon set rotation rejected: " + angle + " is outside " + MASCON_MIN_ANGLE + "-" + MASCON_MAX_ANGLE);
+            }
             return;
         }
         m_MasconModelTransform.transform.SetAngleX(angle);
@@ -134,9 +170,39 @@
         // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so index 0 is the
         // origin and 2 and 1 give the width and height; with x from 100 to 300, a pointer at 150
         // gives 0.25.
-        float relativeX = (mousePos.x - corners[0].x) / (corners[2].x - corners[0].x);
-        float relativeY = (mousePos.y - corners[0].y) / (corners[1].y - corners[0].y);
+        float width = corners[2].x - corners[0].x;
+        float height = corners[1].y - corners[0].y;
+        // A zero-sized area makes the division below yield infinity or NaN, so every pointer reads
+        // as outside; report it once, regardless of m_LogDiagnostics, since it is a setup error.
+        if (Mathf.Approximately(width, 0f) || Mathf.Approximately(height, 0f))
+        {
+            if (!m_DegenerateAreaReported)
+            {
+                Debug.LogWarning(LOG_PREFIX + "Mascon touch area has zero size (width " + width + ", height " + height +
+                    "); the mascon cannot be dragged.", this);
+                m_DegenerateAreaReported = true;
+            }
+        }
+        else
+        {
+            m_DegenerateAreaReported = false;
+        }
+        float relativeX = (mousePos.x - corners[0].x) / width;
+        float relativeY = (mousePos.y - corners[0].y) / height;
         return new Vector2(relativeX, relativeY);
+    }
+
+    /// <summary>
+    /// 診断ログ出力 (m_LogDiagnostics が有効な時のみ)
+    /// </summary>
+    /// <param name="message">出力するメッセージ</param>
+    private void LogDiagnostic(string message)
+    {
+        if (!m_LogDiagnostics)
+        {
+            return;
+        }
+        Debug.Log(LOG_PREFIX + message, this);
     }
     #endregion
 }
